The OSLC picker dialog looks for the page's answer only at the moment a page finishes loading. A delegated UI that sets window.name when the user is done, and then stays where it is, goes unnoticed: the dialog remains open, and if the user closes it by hand the choice is lost. The dialog should notice the answer shortly after the page gives it, whether or not another page load follows. It should close exactly once, with the same OK or Cancel outcome as today, and do no further checking after it has closed.

The class comment describes the contract: the page sets window.name to the JSON result when the user is done, and the dialog then closes. The code keeps only half of that. The single place where window.name is read is OnLoadCompleted, so the answer is seen only if some page load completes after the name has been set. A page that sets the name and then navigates satisfies this. A page that sets the name and simply stops does not, although by the comment it has done everything expected of it.

The effect is unpleasant because nothing fails. The user presses the page's own button, the page considers itself finished, and the dialog just stays on screen. The only way out is to close the window by hand, and at that point SelectedElements has never been assigned. The callers in the work item and filesystem code both check SelectedElements for null before they use it, so they treat this as no selection and the user's choice is silently dropped.

Take a page that loads with an empty window.name, and a user who then picks one entry, so that the page sets the name to {"results":[{"label":"Item 7","resource":"urn:item:7"}]} and does not navigate. Under the present lines the handler runs once, at load, with the empty name, and finds no response. Nothing runs again, so the dialog stays open with SelectedElements null. Under the new lines the load check finds nothing either, but a timer then starts, and one of its next checks reads the JSON, stores one result labelled Item 7 and closes the dialog with OK.

The browser control gives no event for a change of window.name, so something has to look. I want to use a DispatcherTimer, because it ticks on the dialog's own thread, where both the browser and the window have to be touched, and it keeps ticking while the modal dialog is open. A timer on another thread would need marshalling for every read. An interval of 250 milliseconds feels immediate to someone who has just pressed a button, and one short script call four times a second is little work.

Another route is to inject script that calls back into the dialog. That needs a scripting object exposed to the page, and it would still have to detect an assignment to a plain property. Reading the same value through the same InvokeScript call as today is smaller, and it leaves the protocol with the page as it is. The URL and its fragment do not change.

The load check stays. A page that sets the name and navigates to another page can still be recognised the moment that load completes, and the first completed load is also the natural time to start the timer, since before that there is no document worth asking. I do not want to stop the timer again whenever a navigation begins. A navigation that never completes as a page, a download for instance, would then leave the dialog deaf once more, which is the very fault I am removing.

Looking from two places creates a hazard that the present code hardly has. If the page sets the name and immediately navigates, a tick may take the answer and close the dialog while the load is still in flight, and the completed load would then find the same answer and close it a second time. Setting a dialog result on a window that is already closed is an error in WPF, and CloseWith probably does just that. So I need a flag saying that the dialog is still waiting for an answer. It is cleared before SelectedElements is assigned and CloseWith is called, and every check returns at once when it is not set.

The same flag covers the user closing the window by hand. ShowPicker is modal, so the moment ShowModalDialog returns is the reliable end of waiting, however the dialog was closed. Stopping in a finally block there also covers an exception coming out of the modal call. Without it, a running timer would stay registered with the dispatcher, keep the dialog and its browser alive, and go on asking a dead browser for its name. A load that completes after that point must not start the timer again, which is why the load handler looks at the flag before starting it.

The flag has to be set before Navigate is called, not after it. I expect the completed event to arrive later, through the message loop, but nothing is gained by relying on that, and setting it first means no load can be ignored by mistake.

Repeated checks also make repeated failures visible. Today an unreadable window.name gives one verbose trace message per completed load. With four checks a second, the same catch block would fill the trace while a page is being replaced or cannot be scripted. I therefore trace the first failure and stay quiet until a read succeeds or another page has loaded. Resetting that on each load means a failure at load time is still traced every time, with the same text as now.

Parsing deserves similar care. A page is free to use window.name for something of its own, perhaps even text that looks like JSON but holds no results, and parsing it on every tick would be wasted work, possibly with an exception thrown and swallowed each time. Remembering the last text that proved to be no response is enough: the same text cannot turn into an answer later, and any different text is examined afresh. An empty name needs no parsing at all and is skipped straight away.

The outcomes stay what they are. An answer of {"oslc:results":[]} that arrives between loads gives an empty list, so results.Count > 0 is false and the dialog closes with Cancel, the same call that is made today when that text is found after a load. SelectedElements is then an empty list, not null, again as now. A page that does navigate after answering may see its dialog close a little earlier, before the next page has finished loading, and the answer itself is the same text either way.

Nothing changes for callers in how they use the class. The constructor, ShowPicker and SelectedElements keep their signatures, and ShowPicker still returns only once the dialog has closed. The class comment should say when the answer is looked for, because that is the very point on which it and the code disagree today, and the comment on ShowPicker should say that watching ends with the dialog.

A test needs a small local page in a real dialog. It should pin down that a page which sets the name from a button, without navigating, closes the dialog with OK and the chosen entry; that an empty result closes it with Cancel; that setting the name and navigating at once closes it a single time without an exception; and that closing by hand leaves SelectedElements null and the timer stopped. A page that keeps an unrelated text in window.name and later replaces it with a response is worth a case too, since it exercises the remembered text.

@@ -5,6 +5,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 using com.ibm.team.foundation.json;
 using com.ibm.team.foundation.ui.dialogs;
 using com.ibm.team.RTC.NET.diagnostic;
@@ -17,12 +18,27 @@
     /// sets window.name to the JSON result ({"oslc:results":[{"oslc:label","rdf:resource"}]}, or
     /// the 1.0 form {"results":[{"label","resource"}]}). The dialog then closes with OK and
     /// SelectedElements holds the chosen resources; an empty result closes it with Cancel.
+    /// The answer is looked for whenever a page has loaded and, from the first load on, at short
+    /// intervals, so the page need not navigate after setting window.name.
     /// </summary>
     public class OSLCPicker : RTCDialog
     {
         private const string WINDOW_NAME_PROTOCOL = "#oslc-core-windowName-1.0";
         private const string RESPONSE_PREFIX = "oslc-response:";
+        private const int ANSWER_CHECK_MILLISECONDS = 250;
         private readonly WebBrowser browser = new WebBrowser();
+
+        // Looks for the answer between page loads; runs from the first load until the dialog closes.
+        private readonly DispatcherTimer answerTimer = new DispatcherTimer();
+
+        // True while the dialog is open and the page has not answered yet.
+        private bool watching;
+
+        // The window.name last found to be no response; it need not be parsed again.
+        private string rejectedName;
+
+        // Set while window.name cannot be read, so that a row of failed checks is traced once.
+        private bool readFailureTraced;
 
         /// <summary>One chosen resource: its URL and label.</summary>
         public class PickerResult
@@ -46,12 +62,17 @@
             Height = height > 0 ? height + 40 : 500;
             Content = browser;
             browser.LoadCompleted += OnLoadCompleted;
+            answerTimer.Interval = TimeSpan.FromMilliseconds(ANSWER_CHECK_MILLISECONDS);
+            answerTimer.Tick += OnAnswerTimerTick;
         }
 
         /// <summary>The chosen resources (null until the page has answered).</summary>
         public List<PickerResult> SelectedElements { get; private set; }
 
-        /// <summary>Shows the delegated UI at the URL, modal; returns when the dialog closes.</summary>
+        /// <summary>
+        /// Shows the delegated UI at the URL, modal; returns when the dialog closes. The page is
+        /// watched for its answer only as long as the dialog is open.
+        /// </summary>
         public void ShowPicker(string pickerUrl)
         {
             if (string.IsNullOrEmpty(pickerUrl))
@@ -59,26 +80,82 @@
                 return;
             }
             string url = pickerUrl.Contains("#") ? pickerUrl : pickerUrl + WINDOW_NAME_PROTOCOL;
-            browser.Navigate(new Uri(url));
-            ShowModalDialog();
+            watching = true;
+            try
+            {
+                browser.Navigate(new Uri(url));
+                ShowModalDialog();
+            }
+            finally
+            {
+                StopWatching();
+            }
         }
 
         private void OnLoadCompleted(object sender, NavigationEventArgs e)
+        {
+            readFailureTraced = false;
+            CheckForAnswer();
+            if (watching)
+            {
+                answerTimer.Start();
+            }
+        }
+
+        private void OnAnswerTimerTick(object sender, EventArgs e)
+        {
+            CheckForAnswer();
+        }
+
+        private void StopWatching()
+        {
+            watching = false;
+            answerTimer.Stop();
+        }
+
+        /// <summary>The window.name of the current page; null when it cannot be read.</summary>
+        private string ReadWindowName()
         {
             string windowName = null;
             try
             {
                 windowName = browser.InvokeScript("eval", new object[] { "window.name" }) as string;
+                readFailureTraced = false;
             }
             catch (Exception ex)
             {
-                RTCTrace.Msg(TraceLevel.Verbose, "OSLCPicker: window.name not readable: " + ex.Message);
+                if (!readFailureTraced)
+                {
+                    readFailureTraced = true;
+                    RTCTrace.Msg(TraceLevel.Verbose, "OSLCPicker: window.name not readable: " + ex.Message);
+                }
+            }
+            return windowName;
+        }
+
+        /// <summary>Takes the answer and closes the dialog if the page has given one by now.</summary>
+        private void CheckForAnswer()
+        {
+            if (!watching)
+            {
+                return;
+            }
+            string windowName = ReadWindowName();
+            if (string.IsNullOrEmpty(windowName) || windowName == rejectedName)
+            {
+                return;
             }
             List<PickerResult> results;
             if (TryParseResponse(windowName, out results))
             {
+                // Stop first: a load still under way must not close the dialog a second time.
+                StopWatching();
                 SelectedElements = results;
                 CloseWith(results.Count > 0);
+            }
+            else
+            {
+                rejectedName = windowName;
             }
         }
 
